The text language is settled only once, from the device language. On a Russian device every caption and tutorial text switches to Russian for the whole session. Nothing can switch it back or pick a language on purpose, for example from a settings screen or to check the other language in the editor. We need a public way to choose Russian or English while the game runs, including restoring the English texts after Russian was applied. An explicit choice must also survive a later automatic device-language check in the same session.

Today `Awake` checks `Application.systemLanguage`, and only when it equals `SystemLanguage.Russian` it calls the private instance method `SetRussian`. That method overwrites the public static fields in place: the nine `tutorialDescr` entries, `blasterNames[0]` and `[1]`, and the captions from `ok` to `not_enough_money`. The English texts live only in the field initialisers. Once they are overwritten they are gone for the rest of the session, and the header comment says so: nothing here switches back. A game on a Russian device cannot offer English, and a developer on an English machine has no call that shows the Russian strings.

The cause is structural. The English defaults are reachable only at type initialisation, and the only way in is an instance `Awake` gated on the device language. I want a single public static entry point that takes a `SystemLanguage`. Russian applies the Russian texts, and anything else restores English. I mirror the Unity enum instead of adding my own, because `Awake` already compares against it and the game's own settings code can pass the same values. Nothing is stored, so no new saved preference appears. A caller that wants the choice to last across launches keeps it itself and calls the method again.

Restoring English needs a counterpart to `SetRussian` that writes the English defaults back field by field. I considered capturing the initial values into backup copies at startup. That would need copies of both the array contents and every caption, and it would be fragile if `SetRussian` had already run. An explicit `SetEnglish` mirrors `SetRussian` line for line, so it is easy to check that the two cover the same fields. The cost is that each English string now appears twice. I will update the doc comments on `tutorialDescr` and on the captions so that a future edit changes both places and a new caption gets a line in both methods. The copies have to match the initialisers exactly. That includes the double spaces in entries 2 and 7, the curly apostrophes, the dashes and the literal `%Good/Evil%` and `%Ghost _Type%` segments, which stay as plain text.

`SetRussian` and the new `SetEnglish` only touch static fields, so I make them static. The public static method can then call them without a `Words` instance in the scene. Nothing outside the class can call the private `SetRussian` today, so this changes nothing for other code.

A subtle interaction is a second `Words` instance. Its `Awake` runs after the player has made a choice, for example when a scene containing one loads. On a Russian device that `Awake` would overwrite an explicit English choice with Russian again. I add a private static flag that the new method sets, and `Awake` returns early when it is set. Before any explicit choice, `Awake` behaves exactly as now: on Russian it calls `SetRussian`, and on any other language it leaves the fields untouched. The existing comment there becomes conditional on no choice having been made.

Labels copy a field once in `Start`. `ShopText` assigns `Words.shop`, and `TutorialManager` reads `Words.tutorialDescr[7]`. Calling the new method mid-scene therefore does not refresh labels that have already started. They show the new language only once they start again, for example after a scene reload. I state this in the method's summary and the header instead of adding a refresh mechanism. The comment next to the `not_enough_money` assignment currently says everything is replaced before any `Start` reads it. That holds only on the `Awake` path now, so I qualify it.

For example, on a Russian device `Awake` leaves `Words.shop` as "Магазин" and `Words.blasterNames[0]` as "Бластер Охотника". Today no call can change them back. After the change, `SetLanguage(SystemLanguage.English)` makes `shop` "Shop", `blasterNames[0]` "Blaster1" and `ok` "ok". A `Words` object loading afterwards leaves them in English. On an English device, `SetLanguage(SystemLanguage.Russian)` gives `ok` "ОК" and `not_enough_money` "Недостаточно средств". A language such as German passed in gives the English set.

`blasterNames[2]` stays "Blaster3" in every case, because neither language method writes it. The existing doc note about index 2 keeping its English default under Russian remains true, so I leave it alone. `SetEnglish` restores only indexes 0 and 1, to mirror `SetRussian`. The array lengths and indexes do not change, so `BlasterNameText` indexing by `CurrentWeapon` behaves as before.

A test should pin down several things. Round-tripping Russian then English leaves every field equal to its initial value, which catches drift between the initialisers and `SetEnglish`, double spaces included. A non-Russian language argument yields English. After an explicit choice, a new `Words` `Awake` on a Russian system language does not reapply Russian. Without any explicit call, `Awake` on a Russian system still localises everything, as today.

@@ -1,17 +1,20 @@
 /*
  * Holds the game's UI and tutorial text as public static strings with English defaults. Awake
  * overwrites them in place with Russian when the device language is Russian. Because the fields
- * are static, the change lasts for the rest of the app session, and nothing here switches back.
- * Label scripts copy a field in their Start. For objects loaded together, Start runs after every
- * Awake, so they pick up the localised value.
+ * are static, the change lasts for the rest of the app session unless SetLanguage is called, which
+ * switches to Russian or back to the English defaults at runtime and stops later Awake calls from
+ * applying the device language again. Label scripts copy a field in their Start. For objects
+ * loaded together, Start runs after every Awake, so they pick up the localised value. Labels that
+ * have already started keep their text after SetLanguage.
  */
 using UnityEngine;
 
 public class Words : MonoBehaviour {
 
     /// <summary>
-    /// Nine tutorial texts, indexed 0 to 8. SetRussian replaces them by index, so it relies on this
-    /// array keeping exactly these slots. Entry 2 contains %-delimited segments that stay as
+    /// Nine tutorial texts, indexed 0 to 8. SetRussian and SetEnglish replace them by index, so both
+    /// rely on this array keeping exactly these slots. SetEnglish repeats these defaults, so an entry
+    /// changed here must be changed there too. Entry 2 contains %-delimited segments that stay as
     /// literal text in this code.
     /// </summary>
     public static string[] tutorialDescr = new string[] { "Welcome to the Shadow Front! Since now your smartphone has become a powerful weapon for the upcoming struggle. Check how it works – raise your device, check the space around you through its screen and try to locate a ghost somewhere close to you!",
@@ -33,8 +36,8 @@
                                                       "Blaster3"};
  
     /// <summary>
-    /// Short button captions. Each one is overwritten individually in SetRussian, so a new caption
-    /// needs a matching line there to be localised.
+    /// Short button captions. Each one is overwritten individually in SetRussian and restored in
+    /// SetEnglish, so a new caption needs a matching line in both to be localised and switchable.
     /// </summary>
     public static string ok = "ok";
     public static string upgrade = "Upgrade";
@@ -86,18 +89,38 @@
 
 	// Use this for initialization
 	
+    // Set once SetLanguage has been called, so the device language no longer overrides the choice.
+    static bool languageChosen = false;
+
     void Awake(){
-        // Checked on each Awake. Because the fields are static, a second Words instance just
-        // writes the same Russian values again. Any other system language leaves the English
-        // defaults untouched.
+        // Checked on each Awake until SetLanguage picks a language. Because the fields are static,
+        // a second Words instance just writes the same Russian values again. Any other system
+        // language leaves the English defaults untouched.
+        if (languageChosen)
+            return;
         if (Application.systemLanguage == SystemLanguage.Russian)
             SetRussian();
     }
 
     /// <summary>
+    /// Switches every string in this class at runtime, for example from a settings menu. Russian
+    /// selects the Russian texts; any other language restores the English defaults. Later Awake
+    /// calls no longer apply the device language. Labels copy their text in Start, so labels that
+    /// have already started keep the old text until they start again.
+    /// </summary>
+    public static void SetLanguage(SystemLanguage language)
+    {
+        languageChosen = true;
+        if (language == SystemLanguage.Russian)
+            SetRussian();
+        else
+            SetEnglish();
+    }
+
+    /// <summary>
     /// Overwrites the static fields one by one. Any field not listed here stays in English.
     /// </summary>
-    void SetRussian()
+    static void SetRussian()
     { 
         // Tutorial entries are replaced by index and must line up with the English entries above.
         tutorialDescr[0] = "Добро пожаловать в Мир Теней! Стань охотником за привидениями  – подними телефон, посмотри через него по сторонам и проверь, есть ли призраки вокруг!";
@@ -144,9 +167,58 @@
         gold_coins = "Золотых Монет";
         remove_ads = "Убрать рекламу";
         full_pack = "Полный пакет";
-        // This is the last field overwritten. Everything from tutorialDescr to here is replaced
-        // before any Start reads it.
+        // This is the last field overwritten. When called from Awake, everything from tutorialDescr
+        // to here is replaced before any Start reads it.
         not_enough_money = "Недостаточно средств";
+    }
+
+    /// <summary>
+    /// Restores the English defaults for every field that SetRussian overwrites. The strings must
+    /// match the field initialisers above exactly.
+    /// </summary>
+    static void SetEnglish()
+    {
+        tutorialDescr[0] = "Welcome to the Shadow Front! Since now your smartphone has become a powerful weapon for the upcoming struggle. Check how it works – raise your device, check the space around you through its screen and try to locate a ghost somewhere close to you!";
+        tutorialDescr[1] = "So, it’s true – ghosts are around you! And they are not the same. Good ghosts are indicated with blue color, and evil ones with red. Catch one of these wandering souls before they'll disappear!";
+        tutorialDescr[2] = "Your first ghost! It is %Good/Evil% spirit, it’s type is %Ghost _Type%. The Shadow World has been shattered down.  Your own city, as well as entire our world, is filled with the ghosts now. Choose your side. You can help the good spirits and hunt evil ones, or you can take the evil side and pursue the good ghosts. Activate your scanner by tapping on it.";
+        tutorialDescr[3] = "When your scanner is activated, your ghost-detecting abilities become improved. Use it wisely. Now try to detect and catch 5 ghosts!";
+        tutorialDescr[4] = "A ghost of the LEVEL 2 has visited you! But your weapon is only LEVEL 1, so currently you cannot defeat this visitor. It's time to upgrade your arsenal In the shop! Each upgrade of a weapon adds a new level to it.";
+        tutorialDescr[5] = "When you catch ghosts, you get ectoplasm and gold – it is your currency. You will need more powerful weapons and upgrades to deal with them. Buy an upgrade for you blaster – this is quite a wise choice for a hunter. Remember – you can upgrade one weapon many times! Later you can buy another weapon – each has it’s unique abilities.";
+        tutorialDescr[6] = "Your hunt is going well, but it seems that you are out of ammo. Each shot spends some energy, but after then it slowly regenerates. We have a gift for you – as it’s your first time, you can recharge your energy for free.";
+        tutorialDescr[7] = "Currently your scanner cannot recognize spirits of high levels who are visible only as grey dots. Upgrade the scanner  to be able to locate and catch more powerful ghosts! Also, read the pages of our bestiary to learn more about various kinds of ghosts (you’ll find it in menu).";
+        tutorialDescr[8] = "Congratulations, you have successfully upgraded your weapon one more time! Join the war, hunt the ghosts, improve your skills, upgrade your weapons, and someday you'll become a hero.";
+
+        // blasterNames[2] is never localised, so only the first two are restored.
+        blasterNames[0] = "Blaster1";
+        blasterNames[1] = "Blaster2";
+
+        ok = "ok";
+        shop = "Shop";
+        upgrade = "Upgrade";
+        dont_show_again = "Don't show again";
+        you_cant_catch = "You can not catch this ghost until you improve your blaster";
+        unknown = "Unknown place";
+
+        hunter = "Hunter";
+
+        profile = "Profile";
+        your_stats = "Your stats";
+        your_name = "Your name";
+        location = "Location";
+        ghosts_caught = "Ghosts caught";
+        weapons = "Weapons";
+
+        culldown = "Culldown";
+        max_charges = "Maximum charges";
+
+        upgrade_cost = "Upgrade cost";
+        do_you_want_upgrade = "Do you want upgrade your weapon?";
+
+        gold_shop = "Gold shop";
+        gold_coins = "Gold coins";
+        remove_ads = "Remove Ads";
+        full_pack = "Full pack";
+        not_enough_money = "Not enough money";
     }
 	
 	// Update is called once per frame
